The vice-star upgrade screen can show stats that belong to something else. When the chosen career, vice-star position or vice-star level has no entry in the tables, the window keeps the stats and layout from its previous redraw, so one career's numbers can appear under another's title. In that case neither star layout should be shown. The career sprite, title and description should still be drawn, and the cause should be logged. A main-star level past the end of its table should use that career's last entry, never a leftover. Valid selections must look as they do today.

The window keeps three resolved stats between redraws: the main-star stat and the current and next vice-star stats. Beside them sits _isViceStarStateLevelMax, which picks the layout. _Refresh calls _SetMainStarLevelStat and _SetViceStarLevelStat, then draws the career sprite and texts, then lets _SetStarAndBottomStatus choose between @status1 and @status2. Nothing in that sequence records whether the two lookups succeeded.

That matters because both lookups can stop early. _SetMainStarLevelStat returns when the template is missing, and silently does nothing when the level is not below the list's Count. _SetViceStarLevelStat returns on a missing template, an out-of-range position, or a level past the end of the stats list. Each of these leaves the fields exactly as the previous redraw set them, and the comment on Open even says so. The drawing that follows cannot tell a fresh stat from a leftover one.

Take a concrete sequence. The window opens for one career at position 0, which resolves, and the normal layout shows that career's stats. It then opens for a second career with position 9, whose template has, say, 5 positions. The check 9 >= 5 holds, a line goes to the error stream, and the method returns. The vice-star fields and the max flag still describe the first career, so the normal layout is redrawn with those numbers under what is by now probably the second career's title. With the new lines the same call clears both vice-star fields first, logs the same message, and reports that there is no layout to show, so both status transforms go inactive.

The main-star side has a quieter version of this. With a list of 5 entries, level 4 selects the last entry, while level 5 fails the Count comparison and changes nothing. If the window was already open for that career when the level went from 4 to 5, the leftover happens to be the last entry, which looks reasonable. If the window was on another career before, the leftover is that career's stat. If this is the first redraw, the field is still null, and the star views read it through GetCurrentMainStarLevelStat.

So I need an answer for a main-star level past the end, and the code itself suggests one. The only case where today's result makes sense is the one that ends up on the career's own last entry. I make that the rule: a level below Count indexes directly, anything higher takes Count - 1. In the example, level 5 gives entry 4 whether the window is fresh, switching careers or already open. It stays unlogged, since the present code doesn't treat it as an error either.

I do not extend that rule to the vice-star level. There the present code already calls an over-range level an error and logs it, and the vice-star level also decides which layout applies. Clamping could put the normal layout up with a last entry, no next stat and a level the table doesn't know, which swaps one misleading screen for another. Treating it as not found is the honest reading of a message that says the level is beyond the range.

For the drawing, clearing the fields alone is not enough. UIConstellationViceStar formats viceStarLevelStat.vice_star_level straight from what the window returns, so refreshing it with a cleared stat would fail. The views therefore must not be refreshed at all when a lookup fails, and because their transforms would otherwise keep the old text, they have to be hidden too. That gives three outcomes: normal, maxed, or nothing.

I could express the third outcome with a second Boolean next to _isViceStarStateLevelMax, but two flags allow combinations that mean nothing, and a flag that outlives a redraw is the very habit that causes this problem. A small private enum fits better. _SetViceStarLevelStat returns the layout it worked out, _SetMainStarLevelStat returns whether it found a stat, and _Refresh combines them in a local value. The layout then cannot leak into a later redraw, and the flag goes away.

The other way out would be for Open to check its arguments and refuse a bad position. That covers too little. A later redraw goes through _Refresh and not Open, and a level can move past its table between the two. Refusing in Open would also leave the previous career's screen in place, which is nearly the same symptom. The decision belongs where the stats are looked up, so that every redraw gets it.

I run both lookups on every redraw instead of skipping the second when the first fails. Today a career missing from both tables produces two error lines, one from each method, and whoever is chasing a table problem gets more from both. The existing message texts stay as they are. One new message appears for a main-star list with no entries: that case has no last entry to fall back on, and today it passes without a word.

The valid paths have to stay put. For a vice-star level inside its list, the current stat is still the entry at that index, and the next one is the following entry or null at the end. The comparison against PetConstellationHelper.ViceStarLevelMax is unchanged: below it is the normal layout, at or above it is the maxed one. The normal layout still refreshes both star views and the bottom before it is activated, the maxed layout still refreshes its single star view first, and @status1 is still set before @status2.

When neither layout is up, the player still sees the career sprite, title and description, because those calls sit between the lookups and the layout step and do not depend on the stats. The upgrade button probably disappears with the normal layout, since the bottom section belongs to it, so a request for a position that doesn't exist shouldn't be reachable from there. I leave the click handler alone for that reason. The next redraw that resolves brings the right layout back by itself.

Several comments would become false and need rewording: the header's description of two layouts, the note on Open about leaving previous stats in place, the explanation above _Refresh that mentions the flag, and the one on the main-star lookup that describes keeping the old value. The two stat getters can now return null after a failed redraw as well, so their comments should say it. Their signatures do not change, and the star views and bottom section only ask for stats from a redraw that found them, as far as their own refresh goes; any other caller still has to be checked.

A test should pin the transitions rather than single states. Open a valid selection, then one with an out-of-range position, and expect both transforms inactive and both vice-star stats null; then go back to a valid one and expect the normal layout with its own stats. Positions -1 and exactly equal to the position count should both end with no layout. On the main-star side, levels 4 and 5 against 5 entries should both give the last entry on a fresh window, and an empty list should give none. A vice-star level just below and exactly at ViceStarLevelMax should still separate the two layouts.

@@ -2,7 +2,8 @@
  * Drives the vice-star upgrade screen for one pet career's constellation. Open picks the career
  * and vice-star position, then renders. _Refresh resolves the main-star stat and the current and
  * next vice-star stats, sets the career sprite, label and description, then shows the normal
- * layout (@status1) or the maxed layout (@status2). While shown, server upgrade and bless replies
+ * layout (@status1), the maxed layout (@status2), or neither of them when the tables hold no stats
+ * for the current selection. While shown, server upgrade and bless replies
  * only set a flag, so the redraw waits in Tick until the result pause ends; bag changes redraw at
  * once. Exchange mode, toggled through a static event, hides the panel.
  */
@@ -19,6 +20,17 @@
 {
     public class UIPetConstellationViceStarWindow : UIWindow<UIPetConstellationViceStarWindow, UIPetConstellationViceStarController>
     {
+        /// <summary>
+        /// The star layout that a redraw puts on screen. None hides both layouts and is used when
+        /// the tables hold no stats for the chosen career, position or level.
+        /// </summary>
+        private enum StarLayout
+        {
+            None,
+            Normal,
+            Max,
+        }
+
         public UIEventRegister Register = new UIEventRegister();
         public HostPlayerInfo hostPlayerInfo;
         public HostPlayerPetsInfo hostPlayerPetsInfo;
@@ -36,7 +48,6 @@
         private MainStarLevelStat _currMainStarLevelStat;
         private ViceStarLevelStat _currViceStarLevelStat;
         private ViceStarLevelStat _nextViceStarLevelStat;
-        private Boolean _isViceStarStateLevelMax = false;
         private Transform _transformPanel;
         private UISprite _spritePetCareer;
         private UILabel _labelPetCareer;
@@ -194,8 +205,9 @@
         }
 
         /// <summary>
-        /// The position is stored as given. An out-of-range value is only logged by
-        /// _SetViceStarLevelStat, which leaves the previous stats in place.
+        /// The position is stored as given. If the tables have no entry for the selection, the
+        /// cause is logged and neither star layout is shown, so nothing from an earlier Open stays
+        /// on screen.
         /// </summary>
         public void Open(PetCareerEnum mainStarPetCareer, Int32 viceStarPosition)
         {
@@ -211,6 +223,9 @@
             _OnClickButtonExit(null);
         }
 
+        /// <summary>
+        /// Null when the last redraw found no main-star stat for the career.
+        /// </summary>
         public MainStarLevelStat GetCurrentMainStarLevelStat()
         {
             return _currMainStarLevelStat;
@@ -218,7 +233,8 @@
 
         /// <summary>
         /// Index 0 is the current vice-star level stat and 1 the next one. The next stat is null at
-        /// the last table entry, and any other index also returns null.
+        /// the last table entry, and any other index also returns null. Both stats are null when
+        /// the last redraw could not find the selection in the table.
         /// </summary>
         public ViceStarLevelStat GetViceStarLevelStat(Int32 index = 0)
         {
@@ -249,70 +265,97 @@
         }
 
         /// <summary>
-        /// Stats are resolved first because _SetViceStarLevelStat also sets
-        /// _isViceStarStateLevelMax, which _SetStarAndBottomStatus needs to pick a layout.
+        /// Stats are resolved first because they decide the layout. Both lookups always run, so
+        /// problems in either table are logged in the same pass. A layout is shown only when both
+        /// lookups succeed.
         /// </summary>
         private void _Refresh()
         {
-            _SetMainStarLevelStat();
-            _SetViceStarLevelStat();
+            var hasMainStarStat = _SetMainStarLevelStat();
+            var viceStarLayout = _SetViceStarLevelStat();
 
             _SetSpritePetCareer();
             _SetLabelPetCareer();
             _SetLabelPetCareerDescription();
 
-            _SetStarAndBottomStatus();
+            _SetStarAndBottomStatus(hasMainStarStat ? viceStarLayout : StarLayout.None);
         }
         
-        private void _SetStarAndBottomStatus()
-        {
-            if (!_isViceStarStateLevelMax)
-            {
-                foreach (var item in _uiConstellationViceStars)
-                    item.Refresh();
-                _uiConstellationBottom.Refresh();
-                _status1.SetActiveEx(true);
-                _status2.SetActiveEx(false);
-                return;
-            }
-            _uiConstellationViceStarMax.Refresh();
-            _status1.SetActiveEx(false);
-            _status2.SetActiveEx(true);
-        }
-
-        /// <summary>
-        /// The main-star level indexes the template's stats list directly. If the level is not
-        /// below Count, the previously cached stat stays. For example, with 5 entries, level 4
-        /// selects the last entry and level 5 keeps the old value.
-        /// </summary>
-        private void _SetMainStarLevelStat()
-        {
+        /// <summary>
+        /// Only the views of the chosen layout are refreshed. With None no view is touched, because
+        /// the views read the stats directly and there are none to read.
+        /// </summary>
+        private void _SetStarAndBottomStatus(StarLayout layout)
+        {
+            switch (layout)
+            {
+                case StarLayout.Normal:
+                    foreach (var item in _uiConstellationViceStars)
+                        item.Refresh();
+                    _uiConstellationBottom.Refresh();
+                    break;
+                case StarLayout.Max:
+                    _uiConstellationViceStarMax.Refresh();
+                    break;
+                default: break;
+            }
+            _status1.SetActiveEx(layout == StarLayout.Normal);
+            _status2.SetActiveEx(layout == StarLayout.Max);
+        }
+
+        /// <summary>
+        /// The main-star level indexes the template's stats list directly, and a level past the end
+        /// uses the last entry. For example, with 5 entries, levels 4 and 5 both select the last
+        /// one. Returns false, with the stat cleared, when the career has no entries at all.
+        /// </summary>
+        private Boolean _SetMainStarLevelStat()
+        {
+            _currMainStarLevelStat = null;
+
             PetConstellationMainStarTemplate _template = MetadataManager.Instance.GetTemplate<PetConstellationMainStarTemplate>((Int32)_mainStarPetCareer);
             if (_template == null)
             {
                 Console.Error.WriteLine("没有找到该职业 ＝》" + _mainStarPetCareer);
-                return;
+                return false;
             }
             var mainstarlevel_stats_list = _template.main_star_level_stats;
+            if (mainstarlevel_stats_list.Count == 0)
+            {
+                Console.Error.WriteLine("该职业没有主星数据 ＝》" + _mainStarPetCareer);
+                return false;
+            }
             var mainstarlevel = _constellationInfo.GetMainStarLevel();
-            if (mainstarlevel_stats_list.Count > mainstarlevel)
+            if (mainstarlevel < mainstarlevel_stats_list.Count)
             {
                 _currMainStarLevelStat = mainstarlevel_stats_list[mainstarlevel];
             }
-        }
-
-        private void _SetViceStarLevelStat()
-        {
+            else
+            {
+                _currMainStarLevelStat = mainstarlevel_stats_list[mainstarlevel_stats_list.Count - 1];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the current and next vice-star stats and returns the layout that fits the level.
+        /// Both stats are cleared first, so a failed lookup returns None and leaves nothing over
+        /// from an earlier career or position.
+        /// </summary>
+        private StarLayout _SetViceStarLevelStat()
+        {
+            _currViceStarLevelStat = null;
+            _nextViceStarLevelStat = null;
+
             PetConstellationViceStarTemplate _template = MetadataManager.Instance.GetTemplate<PetConstellationViceStarTemplate>((Int32)_mainStarPetCareer);
             if (_template == null)
             {
                 Console.Error.WriteLine("没有找到该职业 ＝＝> " + _mainStarPetCareer);
-                return;
+                return StarLayout.None;
             }
             if (_viceStarPosition >= _template.vice_star_positions.Count || _viceStarPosition < 0)
             {
                 Console.Error.WriteLine("没有该残星的位置 ＝＝> " + _viceStarPosition);
-                return;
+                return StarLayout.None;
             }
             var viceStarPosition = _template.vice_star_positions[_viceStarPosition];
             var viceStarLevel = _constellationInfo.GetViceStarLevel(_viceStarPosition);
@@ -320,31 +363,18 @@
             if (viceStarLevel >= vice_star_position_list.Count)
             {
                 Console.Error.WriteLine("星星亮度超过范围了 => " + viceStarLevel);
-                return;
+                return StarLayout.None;
             }
 
             _currViceStarLevelStat = vice_star_position_list[viceStarLevel];
 
             var nextViceStarLevel = viceStarLevel + 1;
-
-            if (nextViceStarLevel >= vice_star_position_list.Count)
-            {
-                _nextViceStarLevelStat = null;
-            }
-            else
+            if (nextViceStarLevel < vice_star_position_list.Count)
             {
                 _nextViceStarLevelStat = vice_star_position_list[nextViceStarLevel];
             }
 
-            var ViceStarLevelMax = PetConstellationHelper.ViceStarLevelMax;
-            if (viceStarLevel < ViceStarLevelMax)
-            {
-                _isViceStarStateLevelMax = false;
-            }
-            else
-            {
-                _isViceStarStateLevelMax = true;
-            }
+            return viceStarLevel < PetConstellationHelper.ViceStarLevelMax ? StarLayout.Normal : StarLayout.Max;
         }
 
         private void _SetSpritePetCareer()
